The Email tests exercise only one successful send. It uses a single fixed subject and body, and every recipient kind plus a login at once. Several outcomes go unchecked:

- a message with just its one default recipient and no credentials arrives cleanly, with no stray Cc or Bcc;
- a subject and body other than the fixture's defaults reach the server intact;
- sending the same message twice delivers two copies.

These are ordinary ways the sender gets used. A regression in any of them would pass the suite today. The fixture needs a way to vary the subject and body without copying its setup.

Create builds a ready Email and hard-codes its content. It sets Subject to "Informe" and Body to "<p>Hola</p>" directly, with no way for a test to choose anything else. Any test that wants different content must either copy the reflection setup or overwrite the properties after the call. Overwriting works, but it hides what the test is about behind a second assignment and leaves Create's defaults looking like the only supported content.

The cause of the coverage gap is plain. The one passing-send test piles every variation into a single message: extra To, Cc and Bcc recipients, a rejected malformed address, and credentials. If any of those stops working, the test fails. But if the simple case broke while the full case kept working, nothing would notice. Three cases are simple enough that a user relies on them daily:

- a bare message to one recipient;
- a message with its own subject and body;
- reusing one Email object for a second send.

I give Create two optional parameters, subject and body, defaulting to exactly the strings it uses now. Every existing call, Create(server.Configuration.Port) and Create(port) in the failing-send test, binds to the defaults, so those tests keep seeing "Informe" and "<p>Hola</p>". The assertion that BodyData contains "<p>Hola</p>" still holds. For example, Create(5000) gives Subject "Informe" and Body "<p>Hola</p>" both before and after. A call such as Create(5000, "Ventas de marzo", "<h1>Ventas</h1><p>Total: 42</p>") does not compile today, and afterwards it yields a message with exactly that subject and body. I extend the doc comment on Create to say the subject and body are defaults a test may override.

I considered a separate builder or a second factory method. Optional parameters are lighter and fit a private static helper that only this class uses. A builder would be more machinery than three tests warrant. Setting the properties after Create would also work, but then the fixture's comment about setting what Send needs would keep implying the content is fixed.

The first new test sends a message straight from Create, only turning off SSL and STARTTLS as the existing success path does. As far as I can tell, Create sets no Username or Password. The failing-send test probably also runs without them, since it expects a connection error rather than a login error. So this case should send without authenticating.

It asserts three things:

- the single To address is ana@example.com;
- CcAddresses is empty;
- BccAddresses is empty.

The empty checks matter. If recipients ever leaked between lists, or a default Cc crept in, the existing test would not necessarily catch it, because it expects exactly one Cc and one Bcc.

The second test passes its own subject and body through the new parameters. It checks that the received Subject equals "Ventas de marzo" and that the first part's BodyData contains "<h1>Ventas</h1><p>Total: 42</p>". It also asserts that "<p>Hola</p>" does not appear, which pins that the override replaces the default instead of being appended to it.

I chose plain ASCII with no equals sign in the body. That way a quoted-printable transfer encoding, if the sender picks it, cannot change the literal text the assertion looks for. The existing test already relies on the same property for "<p>Hola</p>".

The third test calls Send twice on one object and expects two received messages, both with Subject "Informe". It goes at the end of the class, after the failing-send test. The mail client object is kept in a field and reused, so this checks that a first send leaves nothing behind that stops the second, such as a consumed message or a half-closed session. I compare the sequence of subjects rather than only a count, so a duplicate with the wrong subject would also fail.

Edge cases I am steering around:

- The random-port server from StartServer gives each test its own port, so the new tests cannot see each other's messages.
- The server probably records a message once it has answered the DATA command. Send returning therefore means the message is already in ReceivedEmail, which the existing Single() call relies on as well.
- The licence test and the failing-send test are untouched. They keep building through the constructor and through Create(port), and they assert the same texts.

No check is loosened. The existing success test keeps every assertion it has, and the three new cases only add coverage around it.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// The constructor's licence check refuses here, so the object is made without running it
-        /// and its fields are set as the constructor sets them.
+        /// and its fields are set as the constructor sets them. The subject and body default to
+        /// the ones most tests expect, and a test may pass its own to check they travel intact.
         /// </summary>
-        private static Email Create(int port)
+        private static Email Create(int port, string subject = "Informe", string body = "<p>Hola</p>")
         {
             // GetUninitializedObject leaves every field at its default, so each field Send needs
             // must be set here; the reflected names must match the private fields exactly, or
@@ -36,8 +37,8 @@
             email.Timeout = 10;
             email.SetFrom("Calne", "calne@example.com");
             email.AddTo("Ana", "ana@example.com");
-            email.Subject = "Informe";
-            email.Body = "<p>Hola</p>";
+            email.Subject = subject;
+            email.Body = body;
             return email;
         }
 
@@ -88,6 +89,44 @@
         }
 
         [Fact]
+        public void SendsWithoutLoggingInWhenNoUsernameIsSet()
+        {
+            using (var server = StartServer())
+            {
+                // Create sets no credentials, so the message goes out with no login and only the
+                // recipient Create added.
+                var email = Create(server.Configuration.Port);
+                email.EnableSsl = false;
+                email.EnableStartTls = false;
+
+                email.Send();
+
+                var message = server.ReceivedEmail.Single();
+                Assert.Equal("ana@example.com", message.ToAddresses.Single().Address);
+                Assert.Empty(message.CcAddresses);
+                Assert.Empty(message.BccAddresses);
+            }
+        }
+
+        [Fact]
+        public void SendsTheSubjectAndBodyItIsGiven()
+        {
+            using (var server = StartServer())
+            {
+                var email = Create(server.Configuration.Port, "Ventas de marzo", "<h1>Ventas</h1><p>Total: 42</p>");
+                email.EnableSsl = false;
+                email.EnableStartTls = false;
+
+                email.Send();
+
+                var message = server.ReceivedEmail.Single();
+                Assert.Equal("Ventas de marzo", message.Subject);
+                Assert.Contains("<h1>Ventas</h1><p>Total: 42</p>", message.MessageParts[0].BodyData);
+                Assert.DoesNotContain("<p>Hola</p>", message.MessageParts[0].BodyData);
+            }
+        }
+
+        [Fact]
         public void ASendThatFailsThrowsWithTheErrorText()
         {
             // Port 0 gets a free port from the system, and stopping the listener leaves it closed,
@@ -100,5 +139,21 @@
             var error = Assert.Throws<Exception>(() => Create(port).Send());
             Assert.StartsWith("SendEmail:", error.Message);
         }
+
+        [Fact]
+        public void SendingTwiceDeliversTwoMessages()
+        {
+            using (var server = StartServer())
+            {
+                var email = Create(server.Configuration.Port);
+                email.EnableSsl = false;
+                email.EnableStartTls = false;
+
+                email.Send();
+                email.Send();
+
+                Assert.Equal(new[] { "Informe", "Informe" }, server.ReceivedEmail.Select(message => message.Subject));
+            }
+        }
     }
 }
